Stopping a device model that is no longer needed is written out twice: once for models that a new scan leaves out, and once for the models that remain when the collection is disposed. Both copies make the same null check, connected check, disconnect and dispose, so a later correction to one can easily miss the other. The sequence should exist in one place, with both situations behaving exactly as they do today. Resetting the list disposes models without disconnecting them. That must stay as it is, but the code should state the difference so nobody mistakes it for an oversight.

The sequence for letting go of a model has three parts: skip it if it is null, call Disconnect if IsConnected is true, then call Dispose. The present code spells this out for old models that did not make it into the new list, and again in the loop that runs over Devices just before Devices is set to null. The variable names differ and the null check sits in a different spot, but the calls and their order are the same. The order matters, because the connected check and the disconnect both have to happen while the model is still undisposed.

The weakness is one of upkeep. Nothing ties the two copies together, so a change to how a model is released has to be made twice, and a reader has to compare them line by line to learn that they agree. The nesting also hides the more interesting decision in the scan path, which is whether an old model was carried over at all. With the release steps inlined beneath it, that reference check shares its condition with a null guard that belongs to the release, not to the comparison.

I therefore want one private method, TearDown, that takes a single IMRUDeviceModel and performs the whole sequence, null case included. It can be static, since it works only on its argument. I prefer a method for one model over one that takes a collection, because the scan path releases only some of the models it visits and would otherwise have to build a filtered list first. Each caller keeps its own loop, and the question of which models to release stays with the caller.

Putting the null check inside TearDown lets the scan condition shrink to the reference comparison. This is safe. For a null old entry, the present condition is false at its first half and nothing happens. Under the new condition, if no entry in Devices is null, the Any call finds no match, TearDown is called with null and returns at once. If Devices does hold a null, the match succeeds and TearDown is not called at all. Either way no member of a null model is touched. The only cost is a pass over the list for such an entry.

Take the example already in the comment, an old list of {A, B} and a new list of {A}. A is found by reference and left alone, today and afterwards. If B has IsConnected true, the present lines call Disconnect and then Dispose on it, and TearDown makes the same two calls in the same order. If B has IsConnected false, both versions call only Dispose. In the disposal loop, a list holding a connected A and a null gives Disconnect and Dispose for A and nothing for the null, again in both versions.

The loop in the reset path looks like a third candidate, but it is not the same thing. It calls Dispose on each model with no connected check and no Disconnect. Sending it through TearDown would add a Disconnect call for a connected model, and it would also start tolerating null entries, so it would no longer be a pure tidy-up. Whether a model's own Dispose closes its connection is something I would have to check before merging that path. For now I leave its behaviour alone and put a short comment above the loop, since the contrast becomes conspicuous once a shared method exists.

Nothing changes for code that uses the class. The view model that constructs the collection with its OnDevicesChanged callback, and later disposes it, compiles as before and gets the same calls. TearDown is private, so the public surface does not grow. An exception thrown by Disconnect or Dispose still leaves the loop at the same point, because TearDown catches nothing.

A test with fake models should pin down the order of calls: Disconnect before Dispose for a connected model, Dispose alone for an unconnected one, and neither for a model that is carried over by reference. It should cover both the scan path and disposal of the collection. A separate case should confirm that a reset calls Dispose on a connected model without calling Disconnect, so that the difference the comment describes is held in place by more than the comment.

@@ -84,6 +84,8 @@
         {
             if (Devices != null)
             {
+                // Dispose only: unlike TearDown, a reset does not call Disconnect on a model that is
+                // still connected.
                 foreach (IMRUDeviceModel device in Devices)
                 {
                     device.Dispose();
@@ -127,6 +129,29 @@
                 HIDDeviceModel deviceModel = GetDeviceModelFor(device);
                 yield return deviceModel ?? new HIDDeviceModel(device);
             }
+        }
+
+        #endregion
+
+        #region Teardown
+
+        /// <summary>
+        /// Releases a model that is no longer needed: disconnects it if it is still connected, then
+        /// disposes it. A null entry is ignored.
+        /// </summary>
+        private static void TearDown(IMRUDeviceModel device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            if (device.IsConnected)
+            {
+                device.Disconnect();
+            }
+
+            device.Dispose();
         }
 
         #endregion
@@ -148,14 +173,9 @@
                     // The check uses references rather than Equals, because model equality is by
                     // name and connection type. Example: the old list is {A, B} and the scan finds
                     // only A's path, so the new list is {A} and B is disconnected and disposed.
-                    if (oldDevice != null && !Devices.Any(d => ReferenceEquals(d, oldDevice)))
+                    if (!Devices.Any(d => ReferenceEquals(d, oldDevice)))
                     {
-                        if (oldDevice.IsConnected)
-                        {
-                            oldDevice.Disconnect();
-                        }
-
-                        oldDevice.Dispose();
+                        TearDown(oldDevice);
                     }
                 }
 
@@ -204,15 +224,7 @@
                     {
                         foreach (var device in Devices)
                         {
-                            if (device != null)
-                            {
-                                if (device.IsConnected)
-                                {
-                                    device.Disconnect();
-                                }
-
-                                device.Dispose();
-                            }
+                            TearDown(device);
                         }
                         Devices = null;
                     }
